When the player never signs in, or sign-in fails, a cloud load waits for sign-in forever. The coroutine never ends, nothing records that it gave up, and every save made before sign-in sits behind it with no way to retry. A caller that yields on the load hangs too.

I want an optional limit on how long a load waits for sign-in. When the limit runs out, the load should finish without enabling cloud saves, and the saves that were waiting should be dropped. The next save should then try to load again.

By default there should be no limit, so nothing changes for anyone who does not set one.

Today `Load` logs whether the player is authenticated and then waits on a `WaitUntil` for `PlayGamesPlatform.Instance.IsAuthenticated()`. The wait has no exit. The `if (PlayGamesPlatform.Instance.IsAuthenticated())` check after it can never be false at that point, so the branch is a no-op guard.

The doc comment on `Load` says this plainly: "Waits with no time limit for sign-in". If the player declines sign-in or it fails, the coroutine waits for the rest of the session. Any caller that does `yield return Load()` waits with it.

The deferred-save path makes this worse. `Save` sends requests made while `Enabled` is false through `LoadThenSave`. The first of these sets `LoadStarted` and yields on `Load()`. Every later one sees `LoadStarted` and waits for `Enabled && Loaded`. `LoadStarted` is never cleared, so a stuck first load pins every later deferred save in a wait that can never end. A later sign-in would eventually release them. If sign-in never happens, they pile up as idle coroutines, and there is no point at which a fresh attempt is made.

I want an opt-in upper bound on the sign-in wait. I add a public float property, `SignInTimeout`, measured in real seconds. Zero or a negative value keeps the current unbounded wait, and since an auto-property float starts at 0, that is the default. Existing behaviour only changes for someone who sets the property.

I keep this as a settable property rather than a `static readonly` like `MaxDisplayedSavedGames`. A timeout is something a game may want to tune per build or per screen. A property costs nothing and keeps the constant block for values that really are fixed.

In `Load`, a positive `SignInTimeout` gives a deadline of `Time.realtimeSinceStartup + SignInTimeout`. The `WaitUntil` then ends when the player is authenticated or the realtime clock passes the deadline. I use `realtimeSinceStartup` because it ignores `timeScale`, so a paused game still runs out the clock. The file already uses the same clock for the played-time update in `SaveInternal`, so this adds no new timing source. The non-positive case keeps the exact wait it has now. The authentication check after the wait now has a real job, and I give it an `else` branch that logs through `LogCloudString` that the load gave up and after how many seconds. When the deadline wins, `Load` finishes with `Enabled` and `Loaded` exactly as they were. It opens no file and calls no callback.

`LoadThenSave` then needs to react. In the branch that started the load, after `yield return Load()`, `Enabled` still being false can now only mean the wait timed out. In that case I log that the save is dropped and reset `LoadStarted` to false. The trailing `if (Enabled)` already skips `Save` in that case, so the save is dropped rather than handed back to `Save`, which would only spin up yet another `LoadThenSave`.

The waiting branch's condition becomes `(Enabled && Loaded) || !LoadStarted`, so those coroutines are released when the first load gives up. They also fall through the `if (Enabled)` guard and drop their saves. Because `LoadStarted` is false again, the next `Save` call starts a brand-new load.

One subtle ordering needs checking. If a new `Save` arrives in the same frame that `LoadStarted` is cleared, its `LoadThenSave` runs synchronously up to its first yield and sets `LoadStarted` back to true before the old waiters re-evaluate on the next frame. Those waiters then simply join the new attempt, which is reasonable.

The waiting condition cannot release early on a successful load. `LoadStarted` is only cleared when `Enabled` is false after `Load` returns, and `Load` sets `Enabled` to true before it opens the file.

Two examples show the difference. With `SignInTimeout` left at 0 and a player who never signs in, the present code and the new code behave the same: `Load` waits forever and deferred saves wait with it. With `SignInTimeout` set to 30 and no sign-in, the present code still waits forever. The new code ends `Load` once 30 real seconds have passed and logs "CloudSaveManager.Load gave up waiting for sign-in after 30s". The first `LoadThenSave` clears `LoadStarted` and drops its save, the other deferred saves wake on the next frame and drop theirs, and the next call to `Save` starts a fresh load with a fresh 30-second window. If instead the player signs in after 10 seconds with the same setting, the `WaitUntil` ends on authentication and the rest of the load proceeds as it does today.

Several comments become wrong and need mending: the file header's description of a load and of the deferred path, the `Load` summary that promises an unlimited wait, the `Enabled`/`LoadStarted` summary that says nothing about clearing `LoadStarted`, and the comment at the end of `LoadThenSave`, which should now say what happens when `Enabled` is still false. The property gets its own summary stating the unit, the meaning of zero or negative, and the effect on saves.

Other callers of `Load` are unaffected unless they set the timeout. With the default they wait as before. With a timeout they get a coroutine that can now end with `Enabled` false, and a later `Save` will retry. I leave `Initialise` alone: resetting `LoadStarted` there is a separate matter, and the property should keep whatever value the owner gave it across a re-initialise.

A test should pin down four cases. With a zero timeout and no authentication, `Load` never completes. With a positive timeout and no authentication, `Load` completes after roughly that many real seconds with `Enabled` false and no open call made. Deferred saves made during that window are all dropped, and none of them reaches `SaveTasks`. A `Save` after the timeout starts a new load rather than waiting on the stale one. It is also worth checking that authenticating inside the window behaves exactly like today's path and queues the deferred save.

@@ -1,11 +1,13 @@
 /*
  * Keeps one Google Play Games saved-game file in step with the game's JSON profile. A load waits
- * for sign-in, opens the file with manual conflict resolution, keeps the copy whose Stats rank
- * higher, then reads the bytes into CurrentProfile; coroutines resume when the Loaded flag turns
- * true. Saves are queued as SaveTask objects and run one at a time. Each run opens the file if
- * needed, writes only when the new stats rank above the cached ones, and otherwise hands the cloud
- * profile back through OnCloudConflictResolved. A save asked for before sign-in goes through
- * LoadThenSave, so the first such save also starts the load.
+ * for sign-in (no longer than SignInTimeout seconds when that is positive), opens the file with
+ * manual conflict resolution, keeps the copy whose Stats rank higher, then reads the bytes into
+ * CurrentProfile; coroutines resume when the Loaded flag turns true. Saves are queued as SaveTask
+ * objects and run one at a time. Each run opens the file if needed, writes only when the new stats
+ * rank above the cached ones, and otherwise hands the cloud profile back through
+ * OnCloudConflictResolved. A save asked for before sign-in goes through LoadThenSave, so the first
+ * such save also starts the load; if that load gives up on sign-in, the waiting saves are dropped
+ * and the next save starts a new load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     private static readonly string Filename = "DoomsdayClickerSaveFile";
 
     /// <summary>
+    /// Longest time, in real seconds, that Load waits for the player to sign in before giving up.
+    /// Zero or a negative value, the default, waits with no limit. A load that gives up leaves
+    /// Enabled false, so the saves waiting on it are dropped and a later save starts a fresh load.
+    /// </summary>
+    public float SignInTimeout { get; set; }
+
+    /// <summary>
     /// Returns the cloud JSON only when the current file parsed with all three stats (SetData
     /// leaves Profile null otherwise); in every other case it falls back to the base profile.
     /// </summary>
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// Enabled turns true once Load sees the player signed in, and until then Save defers through
-    /// LoadThenSave. LoadStarted lets only one deferred save start the load. ProfileTimestamp is
+    /// LoadThenSave. LoadStarted lets only one deferred save start the load, and is cleared again
+    /// when that load gives up on sign-in so a later save can try once more. ProfileTimestamp is
     /// the file's played time when first seen. SaveTasks is the save queue.
     /// </summary>
     bool Enabled { get; set; }
@@ -238,18 +248,26 @@
     /// </summary>
     IEnumerator LoadThenSave(string profile, Stats stats, string description)
     {
-        // Only the first save before sign-in loads; later ones wait for that load.
+        // Only the first save before sign-in loads; later ones wait for that load, or give up with
+        // it when it times out and clears LoadStarted.
         if (LoadStarted)
         {
-            yield return new WaitUntil(() => Enabled && Loaded);
+            yield return new WaitUntil(() => (Enabled && Loaded) || !LoadStarted);
         }
         else
         {
             LoadStarted = true;
             yield return Load();
-        }
-        // Save checks Enabled again, and since it is now true the request is queued; while Enabled
-        // is still false, Save would start yet another LoadThenSave.
+            if (!Enabled)
+            {
+                // Sign-in timed out; let the next deferred save start a new load.
+                LogCloudString("CloudSaveManager.LoadThenSave dropping save, not signed in");
+                LoadStarted = false;
+            }
+        }
+        // Save checks Enabled again, and once it is true the request is queued. If the load gave
+        // up on sign-in, Enabled is still false and this save is dropped rather than handed back
+        // to Save, which would only start yet another LoadThenSave.
         if (Enabled)
         {
             Save(profile, stats, description);
@@ -257,13 +275,24 @@
     }
 
     /// <summary>
-    /// Waits with no time limit for sign-in, then opens the fixed file, asking for both copies'
-    /// data on a conflict so ResolveConflict can parse them, and finishes when Loaded turns true.
+    /// Waits for sign-in, for at most SignInTimeout seconds when that is positive and with no
+    /// limit otherwise, then opens the fixed file, asking for both copies' data on a conflict so
+    /// ResolveConflict can parse them, and finishes when Loaded turns true. When the wait runs out
+    /// first, it finishes at once with Enabled and Loaded unchanged.
     /// </summary>
     public override IEnumerator Load()
     {
         Debug.Log("CloudSaveManager.Load authenticated: " + PlayGamesPlatform.Instance.IsAuthenticated());
-        yield return new WaitUntil(() => PlayGamesPlatform.Instance.IsAuthenticated());
+        if (SignInTimeout > 0f)
+        {
+            // Real time, so a paused game (timeScale 0) still runs out the wait.
+            float deadline = Time.realtimeSinceStartup + SignInTimeout;
+            yield return new WaitUntil(() => PlayGamesPlatform.Instance.IsAuthenticated() || Time.realtimeSinceStartup >= deadline);
+        }
+        else
+        {
+            yield return new WaitUntil(() => PlayGamesPlatform.Instance.IsAuthenticated());
+        }
 
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
@@ -277,6 +306,10 @@
             savedGameClient.OpenWithManualConflictResolution(GetFilename(), DataSource.ReadCacheOrNetwork, 
                 true, ResolveConflict, OnSavedGameOpened);
             yield return new WaitUntil(() => Loaded);
+        }
+        else
+        {
+            LogCloudString("CloudSaveManager.Load gave up waiting for sign-in after " + SignInTimeout + "s");
         }
     }
 
